When a cloud provider refuses a call, the sentence we pass on to the user can come out badly. An empty message from the provider hides the useful reasons that came with it. Line breaks and runs of spaces in an answer go straight into our text, a blank field or reason leaves a stray colon, and the same complaint can be repeated. The failure text should always read as one clean line with whatever the provider really said, each reason once, so that users can act on it.

Says picks the words a failed call shows. It tries error.message, then a top-level message, then error as a plain string, and the first that is not null wins. After that come the coded errors, joined with "; ", and last the body itself. The order is sensible, but the only test is for null. Json.String probably hands back an empty string as it is, so an empty message counts as something said and ends the search there.

Take a body whose message is "" and whose errors hold one entry with field "name" and reason "taken". The present lines return "", because the empty message is not null, so the user learns nothing although the answer explains itself. With blank texts treated as absent, the same body gives "name: taken". The same weakness sits one level down: a blank field with reason "taken" comes out as ": taken", and a blank reason for "name" comes out as "name: " with nothing behind it. These should become "taken" and no entry at all, which is how missing values are already handled.

The second trouble is layout. Nothing here touches whitespace, so a message like "Not enough\n  capacity" keeps its break and its indentation, and the fallback hands over the body exactly as it arrived. That matters most for the fallback, since a body that is not the expected JSON may well be an indented error page from a gateway. Folding every run of whitespace to a single space turns the example into "Not enough capacity". Both needs meet in one small helper, Line, which takes a possibly missing text and returns it on one line, or null when no words are left. Returning null lets the existing chain of ?? and the pattern tests in the Select keep their shape.

I could fold only once, on the finished result, but that comes too late: by then the blank message has already won and the stray colon is already written. Cleaning Text where it is stored would be wrong too, because that property promises the body as it came. So the folding belongs in Says, and Text keeps the raw form. I say so in its comment, so that nobody takes the two for interchangeable.

Repetition is the last part. A request with several bad items of the same kind can yield entries with the same field and reason, and today "size: unknown; size: unknown" is what gets joined. Distinct on the finished strings leaves "size: unknown", and since it works after the folding, two entries that differ only in spacing also count as one. Entries with the same reason but different fields stay apart, because the field is part of the string being compared.

Callers see different text in these cases, and that is the point. The failure builder reads Says into its message, and the DigitalOcean code lowercases it, probably to look for known phrases. Single spaces should only make such phrases easier to find, but those phrases deserve a check for any that expect a line break or a double space. A message that is already one tidy line comes back the same. A body of nothing but whitespace now gives an empty string, as an empty body already does; I do not invent a sentence for it here.

Tests should pin down the blank message followed by coded errors, the blank field and the blank reason, a message with a line break inside, and two identical entries beside a different one, with first-seen order kept. One more should give a multi-line body that is not an object and expect one line from Says while Text still holds the breaks.

@@ -23,7 +23,7 @@
     /// <summary>Every object anywhere in the body: what <c>First…</c> looks through.</summary>
     public IReadOnlyList<JsonObject> Items { get; }
 
-    /// <summary>The body as it came (for the one folded message at the edge).</summary>
+    /// <summary>The body as it came, line breaks and all (<see cref="Says"/> is the one-line form for the folded message at the edge).</summary>
     public string Text { get; }
 
     /// <summary>Vultr answers 202 and DigitalOcean 201 to a create (<see cref="CloudCall.SendAsync"/> passes both; plan law 9).</summary>
@@ -32,28 +32,38 @@
     /// <summary>What the failure calls itself: <c>error.code</c>, else <c>id</c>.</summary>
     public string Code => Json.String(Json.At(Json.At(Object, "error"), "code")) ?? Json.String(Json.At(Object, "id"))!;
 
-    /// <summary>What the failure itself says (for the fold: the word the provider said): <c>error</c>/<c>message</c> texts, else every coded error's reason; else the body as it came.</summary>
+    /// <summary>What the failure itself says, always on one line (for the fold: the word the provider said): the first <c>error</c>/<c>message</c> text
+    /// that is not blank, else every coded error's reason, each once; else the body.</summary>
     public string Says
     {
         get
         {
             // The provider's own sentence wins in this order: error.message, then a top-level
-            // message, then error itself when that is a plain string.
-            string? said = Json.String(Json.At(Json.At(Object, "error"), "message"))
-                ?? Json.String(Json.At(Object, "message"))
-                ?? Json.String(Json.At(Object, "error"));
+            // message, then error itself when that is a plain string. A blank one says nothing, so
+            // the next gets its turn.
+            string? said = Line(Json.String(Json.At(Json.At(Object, "error"), "message")))
+                ?? Line(Json.String(Json.At(Object, "message")))
+                ?? Line(Json.String(Json.At(Object, "error")));
             if (said != null) return said;
             // Each coded error gives "field: reason", or just the reason when no field is named.
-            // For example, two entries give "name: taken; size: unknown". Entries without a reason
-            // are dropped.
+            // For example, two entries give "name: taken; size: unknown". Entries whose reason is
+            // missing or blank are dropped, and the same complaint is made only once.
             List<string> reasons = (CloudServers.AllObjects(Json.At(Object, "errors")) ?? [])
-                .Select(e => Json.String(Json.At(e, "reason")) is { } reason
-                    ? Json.String(Json.At(e, "field")) is { } field ? field + ": " + reason : reason
+                .Select(e => Line(Json.String(Json.At(e, "reason"))) is { } reason
+                    ? Line(Json.String(Json.At(e, "field"))) is { } field ? field + ": " + reason : reason
                     : null)
                 .OfType<string>()
+                .Distinct()
                 .ToList();
             // Text holds at most the first 300 bytes of the body, so this fallback is short too.
-            return reasons.Count > 0 ? string.Join("; ", reasons) : Text;
+            return reasons.Count > 0 ? string.Join("; ", reasons) : Line(Text) ?? "";
         }
     }
+
+    /// <summary>The text on one line, every run of whitespace a single space; null when it holds no words.</summary>
+    private static string? Line(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
